A legend entry falls out of step with its curve once it has been created. Its statistics are worked out once from the series' points, so points added to or removed from that collection later never show. The expansion state and date come from the curve's view model, but nothing announces when they change, so a bound legend keeps old values. The entry should follow its points and its curve, and announce each change, including when expansion is set through the entry. Statistics assigned from outside must stay untouched, and entries must not be kept alive by a longer-lived curve.

The legend entry has two kinds of data, and both go stale for different reasons. Statistics are computed in the constructor from the X values of the series' points and then kept, so they describe the collection as it was at that moment. IsExpanded and Date are read from the CurveViewModel in the series Tag on every access, so their values are always right when asked for, but nobody is told when to ask again. A bound legend only reads again after a change notification, and for these two properties none is raised.

A small example shows the first problem. Suppose the series starts with points whose X values are 1, 2 and 3 in an observable collection. StatisticInfo is built over 1, 2, 3. If a point with X equal to 10 is added, the present code still offers statistics over 1, 2, 3, with no sign that they are out of date. With the new code the collection's change event leads to a fresh StatisticData over 1, 2, 3, 10 and a notification for StatisticInfo.

The second example concerns expansion. Take an entry whose view model has IsExpanded true, and set the entry's IsExpanded to false. Today the value reaches the view model and a later read returns false, yet the entry raises nothing, so a second element bound to the same entry stays expanded. Afterwards the setter raises IsExpanded itself. If some other code sets the view model's property directly, the entry passes on the notification the view model raises.

For the statistics I move the calculation into UpdateStatistics, which both the constructor and the collection handler use. The rule for what counts as usable data stays as it is: a non-empty sequence of ScatterSeriesItem gives statistics, anything else gives null. One consequence is worth stating: when the last point is removed, StatisticInfo becomes null, where it used to keep the old numbers. That matches what an entry created over an empty collection already reports, so a consumer should already cope with it, though that is worth checking in the legend's template.

StatisticInfo has a public setter, and automatic refreshing must not fight it. If a caller assigns its own StatisticData and a point then arrives, overwriting the assigned object would be a silent change of behaviour. The setter therefore records that a value was assigned, and the collection handler leaves the statistics alone from then on. An assigned null counts as well, since a caller may want the statistics cleared. UpdateStatistics writes the field directly so that its own results do not set that mark.

For the view model the main question is when to subscribe. The constructor looks like the obvious place, but it would only work if the Tag were already set by then, and CdfCurveGenerator creates the entry from the series without my being sure of that order. Reading the Tag on each access, as the present properties do, tolerates a late or replaced Tag, and I want to keep that. So GetCurve reads the Tag and, when it holds a different view model from the one being observed, moves the subscription across. A binding has to read a property before it can care about changes to it, so subscribing at the first read is early enough. Replacing the Tag does not announce itself; the new view model is picked up at the next read.

I use the weak event managers instead of plain event handlers. A view model or point collection may well outlive the chart series built from it, and with ordinary subscriptions each regenerated legend entry would be held, together with its series, by the curve it once described. The weak managers avoid that without asking callers to dispose of entries, which they have no reason to do today. They belong to the same UI platform the chart controls are built on, so they should bring no new dependency.

I do not assume that CurveViewModel implements INotifyPropertyChanged, although it probably does. The check goes through object, so it holds either way, and if the interface is absent the reads simply work as before. This uncertainty is also why the IsExpanded setter always raises its own notification. When the view model raises one too, listeners hear it twice; the second only causes another read of the same value, which is a fair price for not depending on the view model.

Date depends on the view model's CurveItems, so a notification for CurveItems is translated into one for Date. An empty or null property name conventionally means that everything changed, and in that case both IsExpanded and Date are raised. Changes inside the existing CurveItems collection are not tracked, so Date is announced when the view model announces CurveItems, and its formatting is left alone.

There are two limits I accept for the statistics. The entry follows the collection that the series had when the entry was created; assigning a different ItemsSource later is not followed, just as it is not followed today. Also, each collection event causes a full recalculation, so adding many points one at a time costs a pass over the points per addition. Sources that do not implement INotifyCollectionChanged, such as a plain list, keep the constructor's result exactly as now.

Tests should pin down the following: adding a point to an observable source replaces StatisticInfo and raises its name, and clearing the source yields null. After StatisticInfo is assigned, further points must leave the assigned object in place. Setting IsExpanded on the entry must raise the property name, and a notification for CurveItems after a first read of Date must raise Date. Finally, with the Tag swapped and IsExpanded read again, the former view model should no longer cause notifications.

@@ -2,9 +2,13 @@
  * Builds a legend entry for one chart series. It adds statistics over the X values of the series'
  * points, plus expansion state and a date that come from the CurveViewModel stored in the series
  * Tag. StatisticInfo and StatisticVisibility keep their own values and raise change notifications
- * when set. IsExpanded and Date read through to the view model on every access and raise none.
+ * when set. StatisticInfo also follows changes in the collection of points until it is assigned.
+ * IsExpanded and Date read through to the view model on every access, and pass on its change
+ * notifications once one of them has been read or IsExpanded has been set.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Velroren.Production.Ofm.Charts.Common.Models;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
@@ -20,19 +24,20 @@
     {
         private StatisticData _statisticData;
         private bool _statisticVisiblity;
+        private bool _statisticAssigned;
+        private CurveViewModel _observedCurve;
 
         public CdfLegendItemInfo(Series parentSeries, VariableNameType nameType)
             : base(parentSeries, nameType)
         {
            
-            // Statistics are built once, here, and only when ItemsSource is a non-empty sequence
-            // of ScatterSeriesItem. For any other source, or an empty one, StatisticInfo stays
-            // null until it is assigned.
-            if (parentSeries.ItemsSource is IEnumerable<ScatterSeriesItem> source && source.Any())
+            UpdateStatistics(parentSeries.ItemsSource);
+
+            // The collection may outlive this entry, so it is observed through a weak event. A
+            // source that reports no changes keeps the statistics built above.
+            if (parentSeries.ItemsSource is INotifyCollectionChanged observableSource)
             {
-                // Only X values feed the statistics. They are copied into a list at this point, so
-                // later changes to ItemsSource do not show up in StatisticInfo.
-                StatisticInfo = new StatisticData(source.Select(x => x.XValue));
+                CollectionChangedEventManager.AddHandler(observableSource, OnItemsSourceChanged);
             }
             
         }
@@ -45,8 +50,62 @@
             }
             set
             {
+                // An assigned value wins over later changes in the collection of points.
+                _statisticAssigned = true;
                 _statisticData = value;
                 OnPropertyChanged("StatisticInfo");
+            }
+        }
+
+        private void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_statisticAssigned)
+            {
+                UpdateStatistics(sender);
+            }
+        }
+
+        private void UpdateStatistics(object itemsSource)
+        {
+            // Only X values feed the statistics. Anything but a non-empty sequence of
+            // ScatterSeriesItem gives null.
+            _statisticData = itemsSource is IEnumerable<ScatterSeriesItem> source && source.Any()
+                ? new StatisticData(source.Select(x => x.XValue))
+                : null;
+            OnPropertyChanged("StatisticInfo");
+        }
+
+        // Returns the view model in the series Tag and observes it. The Tag can be set or replaced
+        // after construction, so the subscription is checked on every access.
+        private CurveViewModel GetCurve()
+        {
+            var curve = ParentSeries?.Tag as CurveViewModel;
+            if (!ReferenceEquals(curve, _observedCurve))
+            {
+                if ((object)_observedCurve is INotifyPropertyChanged previous)
+                {
+                    PropertyChangedEventManager.RemoveHandler(previous, OnCurvePropertyChanged, string.Empty);
+                }
+                if ((object)curve is INotifyPropertyChanged current)
+                {
+                    PropertyChangedEventManager.AddHandler(current, OnCurvePropertyChanged, string.Empty);
+                }
+                _observedCurve = curve;
+            }
+            return curve;
+        }
+
+        private void OnCurvePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(CurveViewModel.IsExpanded))
+            {
+                OnPropertyChanged("IsExpanded");
+            }
+            if (all || e.PropertyName == nameof(CurveViewModel.CurveItems))
+            {
+                OnPropertyChanged("Date");
             }
         }
 
@@ -56,15 +115,16 @@
             {
                 // With no parent series, or a Tag that is not a CurveViewModel, the entry reads as
                 // expanded, and the setter below does nothing.
-                var c = ParentSeries?.Tag as CurveViewModel;
+                var c = GetCurve();
                 return c == null || c.IsExpanded;
             }
             set
             {
-                var c = ParentSeries?.Tag as CurveViewModel;
+                var c = GetCurve();
                 if (c != null)
                 {
                     c.IsExpanded = value;
+                    OnPropertyChanged("IsExpanded");
                 }
             }
         }
@@ -83,7 +143,7 @@
         public string Date {
             get
             {
-                var c = ParentSeries?.Tag as CurveViewModel;
+                var c = GetCurve();
                 // Takes the first curve item's date as "yyyy-MM-dd". Returns null when that item
                 // has no date, and DateTime.MinValue in the current culture's default format when
                 // there is no view model or no items.
